The four command builders for the NFS export cmdlets each spell out their own copy of the same parameter handling. The code for adding and for setting an export is the same list twice, and the default for verbose output, the connection values, error action and retry count are repeated in all four. A rule changed in one copy can easily be missed in another, and the cmdlets would then quietly treat the same argument differently. Each shared rule should be stated once. Every command built must keep the parameters, values and order it has today, and the public methods must stay as they are.

I start from what the builders do. BuildAddCommand, BuildGetCommand, BuildRemoveCommand and BuildSetCommand each turn a null Verbose into true, create a PowerShell object on the runspace, name a cmdlet, and then walk through their arguments with one if statement per parameter. Very little in those bodies is particular to the cmdlet being built.

The worst overlap is between add and set. From Path down to ZapiRetryCount, the two bodies make the same calls under the same conditions in the same order, and only the comments differ. Even the summary on BuildSetCommand says that it takes the same parameters and follows the same null and switch rules. That sentence is a promise that nothing in the code enforces.

The second overlap is the tail. VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount are handled identically in all four builders, and three of them also send Confirm with the value false between ErrorAction and ZapiRetryCount. The null default for Verbose sits at the top of each body, well away from the check that uses it, so the one rule about verbosity is split in two and then copied four times.

This matters because the rules are not uniform, and so are easy to get wrong by hand. NoSuid is a switch: only true sends it, and false looks the same as null. CreateMultiClientmatch is sent with its value whenever it is non-null, so an explicit false does reach the cmdlet. Somebody who tidies that difference in the add builder and forgets the set builder gets two cmdlets that disagree about the same argument, and the compiler has nothing to say about it.

I therefore want two private helpers. AddExportRuleParameters covers the values that describe an export rule, from Path to CreateMultiClientmatch, and serves add and set. AddSharedExportParameters covers the tail and serves all four. Each builder keeps its signature, its creation of the PowerShell object and its cmdlet name, so the body that remains shows only what sets that cmdlet apart.

The obvious alternative is to have BuildSetCommand call BuildAddCommand and swap the cmdlet name. I reject that because the builders are virtual: a subclass that overrides the add builder would start to affect set commands as well. Private static helpers leave each override with exactly the reach it has now. Another option is a generic loop over a table of names and values, but it would need a marker for switches against valued parameters, and it would hide the very distinction between NoSuid and CreateMultiClientmatch that I want to keep readable.

Get is the odd one in the tail, since it sends no Confirm at all. I do not want the helper to send it there, because that would change the command and the cmdlet may well not accept the parameter. So the helper takes a suppressConfirm argument, and every call names it: false for get, true for add, remove and set. Confirm keeps its place after ErrorAction and before ZapiRetryCount.

Remove does not use the rule helper, although it too has a Path. Its Path is an array and is only sent when it is non-null, whereas add and set send Path unconditionally, even when it is null. Folding the two together would either drop a null Path from add and set or send one from remove. Path and All therefore stay in the remove builder, as the conditional Path stays in the get builder.

The Verbose default moves into the shared helper, directly in front of the calls it governs. Nothing between the old position and the new one reads Verbose, so moving it cannot alter the outcome. Null still ends up sending the switch, true sends it, and false sends nothing. The comment explaining that the wrapper methods never pass Verbose moves along with it, because that is where a reader will now look.

Take BuildSetCommand with Path "/vol/a", NoSuid false and CreateMultiClientmatch false, everything else omitted. Under the present lines the command gets Path with "/vol/a", CreateMultiClientmatch with false, Verbose, and Confirm with false, in that order, and no NoSuid. Under the new lines the rule helper adds Path and CreateMultiClientmatch, then the shared helper adds Verbose and Confirm. The list is the same, and BuildAddCommand gives that same list for the same arguments both before and after.

For the get side, take BuildGetCommand with Verbose false and ZapiRetryCount 3. Today the Verbose check fails, ErrorAction is null, and the only parameter on the command is ZapiRetryCount with 3. With the shared helper the false value survives the null default, suppressConfirm is false so no Confirm is added, and again ZapiRetryCount with 3 is all there is.

The main risk in the work itself is an argument in the wrong position. SecurityFlavors, ReadOnly, ReadWrite and Root are all string arrays, so swapping two of them compiles cleanly and would hand out the wrong access. I keep the helper's parameters in the same order as the public signatures, so that each call reads straight down the list, and a test should give every one of those arrays a different value.

Tests can inspect the built command without invoking anything, since the builders return the PowerShell object and its Commands collection exposes parameter names and values. I would pin the full ordered list for each builder with every argument supplied, and again with only the required ones. On top of that, the cases worth fixing are NoSuid false against CreateMultiClientmatch false, a null Path on add and set, Verbose null against false, and the absence of Confirm on get.

The comments need to follow the code. The header should mention the two helpers, and the summary on BuildSetCommand can now say that the rules are shared instead of merely alike. For callers nothing should be noticeable: the public signatures stay as they are, the helpers are private, and the parameter lists come out the same. A later change to one of these rules is then made in a single place and reaches every cmdlet that takes the parameter.

@@ -2,7 +2,9 @@
  * Wraps the Add, Get, Remove and Set NcNfsExport PowerShell cmdlets so C# callers can run them
  * through the runspace given to the constructor. Each operation has two parts. A Build*Command
  * method creates a PowerShell object on the inherited runspace and adds only the parameters the
- * caller supplied. A wrapper method turns its flag enum into switch values, calls the builder,
+ * caller supplied; parameters that several of the cmdlets take are added by two private helpers,
+ * so each of them follows one rule everywhere.
+ * A wrapper method turns its flag enum into switch values, calls the builder,
  * runs the command through the inherited Invoke, and, except for Set, converts the output with
  * InterpretPowerShellResults into typed NFS export records.
  */
@@ -27,6 +29,100 @@
 			cmdletNoun = "NcNfsExport";
 		}
 
+		/// <summary>
+		/// Adds the parameters that describe an export rule. Add-NcNfsExport and Set-NcNfsExport
+		/// take the same ones, so both builders call this.
+		/// </summary>
+		private static void AddExportRuleParameters(
+			PowerShell powerShellCmd,
+			string Path,
+			string[] SecurityFlavors,
+			string Anon,
+			string[] ReadOnly,
+			string[] ReadWrite,
+			string[] Root,
+			System.Nullable<bool> NoSuid,
+			System.Nullable<bool> CreateMultiClientmatch)
+		{
+			// Path is added unconditionally, even when null; the optional values below are added
+			// only when non-null, so omitted ones fall to the cmdlet's own defaults.
+			powerShellCmd.AddParameter("Path", Path);
+			if (SecurityFlavors != null)
+			{
+				powerShellCmd.AddParameter("SecurityFlavors", SecurityFlavors);
+			}
+			if (Anon != null)
+			{
+				powerShellCmd.AddParameter("Anon", Anon);
+			}
+			if (ReadOnly != null)
+			{
+				powerShellCmd.AddParameter("ReadOnly", ReadOnly);
+			}
+			if (ReadWrite != null)
+			{
+				powerShellCmd.AddParameter("ReadWrite", ReadWrite);
+			}
+			if (Root != null)
+			{
+				powerShellCmd.AddParameter("Root", Root);
+			}
+			// NoSuid is sent as a switch: only true adds it, while false and null both leave it
+			// off.
+			if (NoSuid == true)
+			{
+				powerShellCmd.AddParameter("NoSuid");
+			}
+			// Unlike NoSuid, this is passed with its value, so an explicit false reaches the
+			// cmdlet as false.
+			if (CreateMultiClientmatch != null)
+			{
+				powerShellCmd.AddParameter("CreateMultiClientmatch", CreateMultiClientmatch);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that all four cmdlets take. suppressConfirm is true for the cmdlets
+		/// that change exports and false for Get-NcNfsExport, which is sent no -Confirm.
+		/// </summary>
+		private static void AddSharedExportParameters(
+			PowerShell powerShellCmd,
+			string VserverContext,
+			NcController[] Controller,
+			System.Nullable<bool> Verbose,
+			System.Nullable<ActionPreference> ErrorAction,
+			System.Nullable<int> ZapiRetryCount,
+			bool suppressConfirm)
+		{
+			if (VserverContext != null)
+			{
+				powerShellCmd.AddParameter("VserverContext", VserverContext);
+			}
+			if (Controller != null)
+			{
+				powerShellCmd.AddParameter("Controller", Controller);
+			}
+			// A null Verbose counts as true, so -Verbose is sent unless the caller passes false; the
+			// wrapper methods never pass Verbose, so their commands always run verbose.
+			if (Verbose == null || Verbose == true)
+			{
+				powerShellCmd.AddParameter("Verbose");
+			}
+			if (ErrorAction != null)
+			{
+				powerShellCmd.AddParameter("ErrorAction", ErrorAction);
+			}
+			// Confirm is sent as false so the cmdlet does not stop to ask for confirmation.
+			if (suppressConfirm)
+			{
+				powerShellCmd.AddParameter("Confirm", false);
+			}
+			if (ZapiRetryCount != null)
+			{
+				powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			}
+		}
+
 		public virtual PowerShell BuildAddCommand(
 			string Path,
 			string[] SecurityFlavors = null,
@@ -42,12 +138,6 @@
 			System.Nullable<ActionPreference> ErrorAction = null,
 			System.Nullable<int> ZapiRetryCount = null)
 		{
-			// A null Verbose becomes true, so -Verbose is sent unless the caller passes false; the
-			// wrapper methods never pass Verbose, so their commands always run verbose.
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
 			// Each build creates a new PowerShell object, so commands built by separate calls
 			// share only the runspace.
 			PowerShell powerShellCmd = PowerShell.Create();
@@ -57,63 +147,8 @@
 			powerShellCmd.AddCommand("Add-NcNfsExport");
 
 			// add the method parameters
-			powerShellCmd.AddParameter("Path", Path);
-			// Path was added unconditionally, even when null; the optional values below are added
-			// only when non-null, so omitted ones fall to the cmdlet's own defaults.
-			if (SecurityFlavors != null)
-			{
-				powerShellCmd.AddParameter("SecurityFlavors", SecurityFlavors);
-			}
-			if (Anon != null)
-			{
-				powerShellCmd.AddParameter("Anon", Anon);
-			}
-			if (ReadOnly != null)
-			{
-				powerShellCmd.AddParameter("ReadOnly", ReadOnly);
-			}
-			if (ReadWrite != null)
-			{
-				powerShellCmd.AddParameter("ReadWrite", ReadWrite);
-			}
-			if (Root != null)
-			{
-				powerShellCmd.AddParameter("Root", Root);
-			}
-			// NoSuid is sent as a switch: only true adds it, while false and null both leave it
-			// off.
-			if (NoSuid == true)
-			{
-				powerShellCmd.AddParameter("NoSuid");
-			}
-			// Unlike NoSuid, this is passed with its value, so an explicit false reaches the
-			// cmdlet as false.
-			if (CreateMultiClientmatch != null)
-			{
-				powerShellCmd.AddParameter("CreateMultiClientmatch", CreateMultiClientmatch);
-			}
-			if (VserverContext != null)
-			{
-				powerShellCmd.AddParameter("VserverContext", VserverContext);
-			}
-			if (Controller != null)
-			{
-				powerShellCmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose == true)
-			{
-				powerShellCmd.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShellCmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// Confirm is always sent as false so the cmdlet does not stop to ask for confirmation.
-			powerShellCmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddExportRuleParameters(powerShellCmd, Path, SecurityFlavors, Anon, ReadOnly, ReadWrite, Root, NoSuid, CreateMultiClientmatch);
+			AddSharedExportParameters(powerShellCmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
 			return powerShellCmd;
 		}
@@ -154,10 +189,6 @@
 			System.Nullable<ActionPreference> ErrorAction = null,
 			System.Nullable<int> ZapiRetryCount = null)
 		{
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
 			PowerShell powerShellCmd = PowerShell.Create();
 			powerShellCmd.Runspace = runspace;
 
@@ -170,26 +201,7 @@
 				// A null Path sends Get-NcNfsExport with no -Path filter at all.
 				powerShellCmd.AddParameter("Path", Path);
 			}
-			if (VserverContext != null)
-			{
-				powerShellCmd.AddParameter("VserverContext", VserverContext);
-			}
-			if (Controller != null)
-			{
-				powerShellCmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose == true)
-			{
-				powerShellCmd.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShellCmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			if (ZapiRetryCount != null)
-			{
-				powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddSharedExportParameters(powerShellCmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: false);
 
 			return powerShellCmd;
 		}
@@ -215,10 +227,6 @@
 			System.Nullable<ActionPreference> ErrorAction = null,
 			System.Nullable<int> ZapiRetryCount = null)
 		{
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
 			PowerShell powerShellCmd = PowerShell.Create();
 			powerShellCmd.Runspace = runspace;
 
@@ -235,28 +243,8 @@
 			{
 				powerShellCmd.AddParameter("All");
 			}
-			if (VserverContext != null)
-			{
-				powerShellCmd.AddParameter("VserverContext", VserverContext);
-			}
-			if (Controller != null)
-			{
-				powerShellCmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose == true)
-			{
-				powerShellCmd.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShellCmd.AddParameter("ErrorAction", ErrorAction);
-			}
 			// As with Add and Set, confirmation is always turned off for removal.
-			powerShellCmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddSharedExportParameters(powerShellCmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
 			return powerShellCmd;
 		}
@@ -291,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Takes the same parameters as BuildAddCommand and follows the same null and switch rules,
-		/// but targets Set-NcNfsExport.
+		/// Takes the same parameters as BuildAddCommand and shares its null and switch rules through
+		/// the same helpers, but targets Set-NcNfsExport.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(
 			string Path,
@@ -309,10 +297,6 @@
 			System.Nullable<ActionPreference> ErrorAction = null,
 			System.Nullable<int> ZapiRetryCount = null)
 		{
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
 			PowerShell powerShellCmd = PowerShell.Create();
 			powerShellCmd.Runspace = runspace;
 
@@ -320,57 +304,9 @@
 			powerShellCmd.AddCommand("Set-NcNfsExport");
 
 			// add the method parameters
-			powerShellCmd.AddParameter("Path", Path);
-			if (SecurityFlavors != null)
-			{
-				powerShellCmd.AddParameter("SecurityFlavors", SecurityFlavors);
-			}
-			if (Anon != null)
-			{
-				powerShellCmd.AddParameter("Anon", Anon);
-			}
-			if (ReadOnly != null)
-			{
-				powerShellCmd.AddParameter("ReadOnly", ReadOnly);
-			}
-			if (ReadWrite != null)
-			{
-				powerShellCmd.AddParameter("ReadWrite", ReadWrite);
-			}
-			if (Root != null)
-			{
-				powerShellCmd.AddParameter("Root", Root);
-			}
-			if (NoSuid == true)
-			{
-				powerShellCmd.AddParameter("NoSuid");
-			}
-			if (CreateMultiClientmatch != null)
-			{
-				powerShellCmd.AddParameter("CreateMultiClientmatch", CreateMultiClientmatch);
-			}
-			if (VserverContext != null)
-			{
-				powerShellCmd.AddParameter("VserverContext", VserverContext);
-			}
-			if (Controller != null)
-			{
-				powerShellCmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose == true)
-			{
-				powerShellCmd.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShellCmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddExportRuleParameters(powerShellCmd, Path, SecurityFlavors, Anon, ReadOnly, ReadWrite, Root, NoSuid, CreateMultiClientmatch);
 			// Set also always sends -Confirm false.
-			powerShellCmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				powerShellCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddSharedExportParameters(powerShellCmd, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, suppressConfirm: true);
 
 			return powerShellCmd;
 		}
